The directed velocity action reads a direction and a shape for its cone, and the cone's length follows the direction while its two radii do not. When an effect animates the direction to speed particles up, the spray tightens into a narrow jet; when it slows them, the spray fans out. Effect authors can only counter this by animating the radii in step by hand. Let an effect optionally state, as a third settings group, the speed its radii are meant for, and keep the opening angle constant from there. Effects with two groups must behave exactly as before.

The cone handed to the emitter has two ends and two radii. The inner end is the direction itself, and the outer end is that direction multiplied by one plus the extra length, with a floor of 0.01 on the extra. Both ends therefore grow and shrink with the direction's length, which is effectively the particle speed. The radii do not: `lastShape.X` and `lastShape.Y` go into `cone.Initialize` exactly as read. Since the values are fetched on every `Execute` call and can change over time, an animated direction changes the spread as a side effect.

Take a shape of (0.2, 0.4, 0.5). With direction (0,1,0) the ends are (0,1,0) and (0,1.5,0), with radii 0.2 and 0.4. With direction (0,4,0) the ends move to (0,4,0) and (0,6,0), but the radii are still 0.2 and 0.4, so the cone is four times as long and no wider. If the author gives a reference speed of 1, the second case gets radii 0.8 and 1.6, which is the first cone scaled by four. With a reference speed of 4 instead, the radii stay 0.2 and 0.4 at (0,4,0) and become 0.05 and 0.1 at (0,1,0).

I want a reference speed rather than a plain on/off switch. A switch would force radii to be written per unit of speed, so converting an existing effect would mean recomputing its shape row. With a reference speed the author names the speed at which the effect already looks right, the cone at that speed is unchanged, and only the other speeds are corrected. A value of 1 still gives the per-unit reading to anyone who prefers it.

Another route is to normalise the direction and treat the shape as angles, but that would change the meaning of every existing shape row. Scaling both radii by one common factor is gentler: the ends are already proportional to the direction, so the whole cone becomes a uniformly scaled copy of itself. That holds whatever `ConeDomain` does with each radius, so I need no assumption about its internals beyond its inputs being lengths. The extra length needs no treatment, because it is already a proportion of the direction.

The setting fits as an optional third group, since the constructor only insists on at least two and does nothing with any more. It is a literal number, unlike the first two groups, which are row handles, so the comment there has to say which groups it describes. I parse it with the invariant culture, as the handles are. A missing or blank group means zero, and zero means fixed radii, so the factor is exactly 1 and the radii arrive unaltered. A negative, NaN or infinite value makes no sense as a speed and gets the same exception as a malformed settings string.

There is one compatibility point. Any effect that already carries a third group has it silently ignored today; it would now take effect, or fail to load if it is not a number. I think such data is unlikely, but the effect files should be searched before this ships. The particle factory passes its parameter string straight to this constructor, whose signature stays the same, so nothing needs to change there.

A zero direction deserves attention. Today both ends then sit at the origin and the radii keep their size. With a reference speed set, the factor is zero and the radii collapse too, which is the consistent reading of no speed and no spread. An effect that wants a burst around a standing emitter should leave the setting out. Whether `ConeDomain` copes with a cone of zero length and zero radii still has to be checked, though the zero length at least is already possible.

Tests should pin the radii passed for the two directions above, without a reference speed and with values of 1 and 4. They should also show that two groups, a blank third group and a third group of zero all give the radii as read, and that a negative value is rejected. If `ConeDomain` exposes no radii, sampling many generated velocities and comparing their largest angle from the axis at both speeds probably serves as well.

@@ -21,6 +21,8 @@
 	    private ConeDomain	cone;
 	    private int			directionRow;
 	    private int			shapeRow;
+	    // Speed (length of the direction) at which the radii apply as read. Zero keeps them fixed.
+	    private float		referenceSpeed;
 	    private Vector3		lastDirection;
 	    private Vector3		lastShape;
 
@@ -31,18 +33,36 @@
 
         /// <summary>
         /// Settings: the data-table handles of the direction and of the shape (inner radius, outer
-        /// radius, extra length).
+        /// radius, extra length), then an optional reference speed. With a reference speed above zero
+        /// both radii are multiplied by the length of the direction divided by that speed, so the
+        /// whole cone scales with the direction and keeps its opening angle. Without one, or with
+        /// zero, the radii are used as read.
         /// </summary>
         public ParticleDirectedVelocityAction(SFXDataTable dt, int row, int col, int v, string str) : base(row, col, v)
         {
             string[] strarr;
             if (!Utility.SplitStringGroup(str, out strarr) || strarr.Length < 2)
                 throw new System.Exception("Invalid ParticleDirectedVelocityAction");
-            // Both groups are row handles into the data table, not literal vectors. The values are
-            // fetched on every Execute call, so they can change over time.
+            // The first two groups are row handles into the data table, not literal vectors. The
+            // values are fetched on every Execute call, so they can change over time.
             directionRow = System.Convert.ToInt32(strarr[0], System.Globalization.CultureInfo.InvariantCulture);
             shapeRow = System.Convert.ToInt32(strarr[1], System.Globalization.CultureInfo.InvariantCulture);
+            // The reference speed is a literal number and does not change over time.
+            referenceSpeed = ParseReferenceSpeed(strarr);
             cone = new ConeDomain();
+        }
+
+        /// <summary>
+        /// Reads the optional third group. A missing or blank group gives zero, meaning fixed radii.
+        /// </summary>
+        private static float ParseReferenceSpeed(string[] strarr)
+        {
+            if (strarr.Length < 3 || strarr[2].Trim().Length == 0)
+                return 0f;
+            float speed = System.Convert.ToSingle(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
+            if (speed < 0f || float.IsNaN(speed) || float.IsInfinity(speed))
+                throw new System.Exception("Invalid ParticleDirectedVelocityAction");
+            return speed;
         }
 
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
@@ -63,11 +83,25 @@
                 // with a floor of 0.01. For example, direction (0,1,0) and extra length 0.5 give
                 // (0,1.5,0), and an extra length of zero gives (0,1.01,0).
                 Vector3 outer = lastDirection * (1f + MathHelper.Max(0.01f, lastShape.Z));
-                cone.Initialize(ref lastDirection, ref outer, lastShape.X, lastShape.Y);
+                // Both ends already scale with the direction. The radii follow only when a reference
+                // speed is set.
+                float radiusScale = GetRadiusScale(lastDirection);
+                cone.Initialize(ref lastDirection, ref outer, lastShape.X * radiusScale, lastShape.Y * radiusScale);
             }
             // The same ConeDomain instance is assigned each time, so a rebuild above also changes
             // what a previously assigned velD generates.
             state.velD = cone;
         }
+
+        /// <summary>
+        /// Factor for both radii at the given direction. For example, direction (0,4,0) gives 4 with
+        /// a reference speed of 1, and 1 with a reference speed of 4 or with none.
+        /// </summary>
+        private float GetRadiusScale(Vector3 direction)
+        {
+            if (referenceSpeed <= 0f)
+                return 1f;
+            return direction.Length() / referenceSpeed;
+        }
     }
 }
